A TileLayout container can take its body only as inline text through body-template, or from a script element through body-template-id. A page that builds the tile's markup in a JavaScript function has no way to point the container at it, because a function name given as body-template is treated as the template text itself.

Please let the container tag accept a body-template-handler attribute naming a client function that supplies the body. If it is set together with the other two, the function should win. Containers that use only the existing attributes must serialize exactly as they do now.

The container tag has two string properties for its body, BodyTemplate and BodyTemplateId, and both end up under the single bodyTemplate key in the dictionary that Serialize builds. The first is stored as a plain string. The second is wrapped in a ClientHandlerDescriptor whose HandlerName is a small jQuery expression that reads the html of the element with that id. Nothing else feeds that key, so a body produced by a page's own function cannot be expressed.

The obvious workaround does not help. Take body-template="renderTile". Under the present lines settings["bodyTemplate"] becomes the string renderTile, which the client presumably receives as a quoted string and shows as literal text. Writing body-template-handler="renderTile" today is no better: no property matches it, so Serialize adds no bodyTemplate entry because of it.

The means to do this are already in use here. The id form depends on HandlerName being written as script and not as a quoted string, otherwise jQuery('#tpl').html() would never run. A bare function name is just as valid an expression in that position, so a descriptor with HandlerName set to renderTile should put a reference to the function in the options. I need no new type and no change to how the dictionary is written out, only a third property and a decision about which source to use.

I could instead try to detect a function name inside BodyTemplate, but I reject that. A one-word template such as Sales is a perfectly good inline text and is indistinguishable from an identifier, so guessing would change what existing pages get. A separate property keeps the meaning explicit, and naming it BodyTemplateHandler gives the attribute body-template-handler by the same property-to-attribute convention that already yields body-template-id.

Precedence needs a clear rule now that there are three sources. Today the id reference is assigned after the inline text and so overwrites it; that order has to survive. I put the function above both: body-template-handler first, then body-template-id, then body-template. No existing markup can depend on the function's rank, and someone who adds the attribute to a container that already has a template most likely means it to take over.

A third block of the same shape in Serialize would work through overwriting again, but the rule would then live in the order of assignments, and a reader would have to follow all three to see who wins. I prefer a private method, GetBodyTemplate, that returns the first source that is set, or null. Serialize then writes the key only when the result is not null. The string goes in as a string and the two script forms as descriptors, which is why the method returns object.

With the new lines, body-template-handler="renderTile" gives a descriptor whose HandlerName is renderTile. With body-template-id="tpl" alone, HandlerName is still jQuery('#tpl').html(). Setting body-template="Hello" and body-template-id="tpl" together still gives the id reference, and Hello alone still gives the string Hello. With all three set, the renderTile descriptor is the one that lands in the dictionary.

The empty cases stay as they are. Each source is still tested with HasValue, the check the two existing properties already go through, so an unset attribute falls through to the next one, and a container with no body source gets no bodyTemplate key at all. The key is still the first thing considered after the dictionary is created, ahead of colSpan. I do not validate the function name: the value is script written by the page author, and a dotted name such as app.tiles.render is legitimate. The property's summary should say that it is written as script, so nobody expects it to be quoted.

Elsewhere little has to move. The containers tag builds a list of this type and the header tag uses the type as its lookup key; an extra property disturbs neither. The comments do need attention: the opening description and the class summary should mention the three sources, and the remark about the id being written after the inline template stops being true once the choice is made by early returns, so the rule belongs on the new method and on the properties. One thing still has to be checked on the client side, namely that the widget accepts a function for a container's bodyTemplate; I expect it does, since templates there can probably be functions in general.

Tests should pin down the handler alone, checking that the value is a ClientHandlerDescriptor with exactly the given name and not a string. They should also cover the handler beating each of the other two, the id still beating the inline text, the inline text still arriving as a plain string, and the absence of the key when nothing is set. The id-over-inline case matters most, because that is existing behaviour which a careless reordering of the checks would silently flip.

@@ -1,5 +1,6 @@
 /*
- * Describes one container of a TileLayout: its body template, spans and header. The tag adds
+ * Describes one container of a TileLayout: its body template, spans and header. The body template
+ * is inline text, the id of a script element or the name of a client function. The tag adds
  * itself to the enclosing containers tag, and Serialize later turns its attributes into a
  * dictionary, leaving out anything unset.
  */
@@ -17,15 +18,28 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// One container of a TileLayout tag.
+    /// One container of a TileLayout tag. Its body comes from body-template, body-template-id or
+    /// body-template-handler.
     /// </summary>
     [HtmlTargetElement("container", ParentTag = "containers", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     public class TileLayoutContainerTagHelper : TagHelperCollectionItemBase
     {
+        /// <summary>
+        /// Inline template text; used only if neither the id nor the handler is set.
+        /// </summary>
         public string BodyTemplate { get; set; }
 
+        /// <summary>
+        /// Id of the script element that holds the template; takes precedence over BodyTemplate.
+        /// </summary>
         public string BodyTemplateId { get; set; }
+
+        /// <summary>
+        /// Name of the client function that supplies the body. It is written as script, not as a
+        /// quoted string, and takes precedence over BodyTemplateId and BodyTemplate.
+        /// </summary>
+        public string BodyTemplateHandler { get; set; }
 
         /// <summary>
         /// Spans are written as given; no range is checked here.
@@ -62,18 +76,10 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (BodyTemplate.HasValue())
+            var bodyTemplate = GetBodyTemplate();
+            if (bodyTemplate != null)
             {
-                settings["bodyTemplate"] = BodyTemplate;
-            }
-
-            // As the HTML helper does: the client reads the template from a script element by its id.
-            if (BodyTemplateId.HasValue())
-            {
-                // This is written after the inline template, so when both attributes are set the
-                // id-based reference replaces BodyTemplate. For example, body-template-id="tpl"
-                // yields the handler text jQuery('#tpl').html().
-                settings["bodyTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", BodyTemplateId) };
+                settings["bodyTemplate"] = bodyTemplate;
             }
 
             if (ColSpan.HasValue)
@@ -98,5 +104,26 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Picks the one body template to write: the handler first, then the script element id,
+        /// then the inline text. Returns null if none of them is set.
+        /// </summary>
+        private object GetBodyTemplate()
+        {
+            if (BodyTemplateHandler.HasValue())
+            {
+                return new ClientHandlerDescriptor { HandlerName = BodyTemplateHandler };
+            }
+
+            // As the HTML helper does: the client reads the template from a script element by its id.
+            // For example, body-template-id="tpl" yields the handler text jQuery('#tpl').html().
+            if (BodyTemplateId.HasValue())
+            {
+                return new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", BodyTemplateId) };
+            }
+
+            return BodyTemplate.HasValue() ? BodyTemplate : null;
+        }
     }
 }
